When a team folder holds more than one .dds file, the boat is painted with whichever file the file system lists first. That can be a secondary texture, and it can differ between machines. A file named Livery.dds should win when present, and otherwise the choice should be stable.

Right now `SelectTeam` calls `Directory.GetFiles` on the team directory with the pattern "*.dds" and takes `files[0]`. .NET does not promise any order for that array, so the chosen file depends on the file system. A team that ships its livery next to other textures (a decal sheet, say) can show the wrong one. Two machines in the same race can even show different ones for the same team, because each client picks for itself. The rest of the program already treats Livery.dds as the team's livery file: the tests build the path to Livery.dds inside the selected team's directory. So that name is the natural one to prefer.

I want the choice in one small private helper that returns a full path, or null when there is nothing to use. It checks for Livery.dds with `File.Exists` first. If that is missing, it falls back to the .dds files sorted ordinally, so the pick is deterministic. `Awake` already sorts the team directories for the same kind of reason. I don't want to sort inside `SelectTeam` and index into the array there, because the preferred-name rule would then be mixed into the caching logic.

`SelectTeam` then works with that one path. It checks for null where it used to check `files.Length == 0`, and it uses the path as the key for `liveries` and `loaders`. The caching, the hand-over to a new owner when the old one is destroyed, and the renderer loop stay as they are. A team with no .dds file still returns early without painting.

Two examples. A folder with "Decals.dds" and "Livery.dds" may paint with Decals.dds today, since many file systems list it first; with the helper it always paints with Livery.dds. A folder with "b.dds" and "a.dds" and no Livery.dds gets whatever order `GetFiles` yields today; with the helper it always gets a.dds. The ordinal sort puts uppercase names before lowercase ones, which is acceptable as long as it is consistent. A test should cover both of these cases, plus the empty-folder case.

@@ -39,21 +39,37 @@
         }
 
         /// <summary>
+        /// The team's Livery.dds if it has one, else the first .dds file by name; null when there is none.
+        /// </summary>
+        private static string FindLivery(string directory) {
+            string preferred = Path.Combine(directory, "Livery.dds");
+            if (File.Exists(preferred)) {
+                return preferred;
+            }
+            List<string> files = new List<string>(Directory.GetFiles(directory, "*.dds"));
+            if (files.Count == 0) {
+                return null;
+            }
+            files.Sort(System.StringComparer.Ordinal);
+            return files[0];
+        }
+
+        /// <summary>
         /// Paints the boat in the livery of the team in that directory under the data folder; owner
         /// runs the load.
         /// </summary>
         public static void SelectTeam(MonoBehaviour owner, string teamDirectory, GameObject boat) {
-            string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, teamDirectory), "*.dds");
-            if (files.Length == 0) {
+            string livery = FindLivery(Path.Combine(Application.dataPath, teamDirectory));
+            if (livery == null) {
                 return;
             }
 
             // A load whose owner is gone can't run its coroutine, so the new owner takes it over.
-            if (!liveries.ContainsKey(files[0]) || !loaders[files[0]]) {
-                liveries[files[0]] = new AsyncTexture(owner, files[0]);
-                loaders[files[0]] = owner;
+            if (!liveries.ContainsKey(livery) || !loaders[livery]) {
+                liveries[livery] = new AsyncTexture(owner, livery);
+                loaders[livery] = owner;
             }
-            liveries[files[0]].getTexture(texture => {
+            liveries[livery].getTexture(texture => {
                 foreach (Renderer renderer in boat.GetComponentsInChildren<Renderer>()) {
                     renderer.material.mainTexture = texture;
                 }
